A player whose input is locked can still act. If a button is pressed while the character is frozen and the lock starts before that press is used, the stored press comes back and triggers an attack during the lock. Held A and B buttons also stay reported as held while locked. In the same way, a stored press outlives a damage state that is meant to drop input, and the wait for button release after a pause. Input that is refused should stay refused, so that no late attack appears. Holding A and B together must still cancel a reserved special attack, even during the lock.

The input lock zeroes the two axes, inputBtn and inputSpAtkBakuma_f, and that looks complete until I follow inputBtnBuffer. A press made while updateTime_f is false is stored there and taken out of inputBtn. On the next active frame the stored code goes back into inputBtn whenever inputBtn is 0. The lock itself sets inputBtn to 0, so it produces exactly the condition under which the old press is restored.

Take a press of 4 on a frozen frame, with the lock starting on the next frame, which is active. Today the lock sets inputBtn to 0, the buffer still holds 4, and inputBtn becomes 4 again just ahead of the attack handling. If the lock empties the buffer as well, the same frame finds 0 in both places and inputBtn stays 0. Without a lock, the press of 4 must still arrive on the active frame as it does now, because that is the whole purpose of the buffer.

The held buttons leak for a simpler reason: order. GetInputPushingButton is called after the lock block, so inputtingA_f and inputtingB_f are filled with the real button state when the lock has already done its work. With A held during a lock, inputtingA_f is true today and should be false. The attack handling for a staggered character probably reacts to a held button even without a fresh press, so this matters beyond tidiness. I want the read to come before the lock, and the lock to clear both flags.

That reordering has one trap. Holding A and B together cancels a reserved special attack, and today this works during a lock precisely because the flags are read late. If I cleared the flags first and tested them afterwards, the cancel would silently stop working while locked. So the cancel test has to move together with the read and sit ahead of the lock. I leave inputSpAtkReserved_f otherwise alone: neither the lock nor the damage-state check drops a reservation at present, and changing that would be a separate decision about how reservations behave.

The same buffer hole exists in the two other places that throw a press away. The damage-state check clears the press and the held flags in every state except normal and awake, but a press stored before the character entered such a state remains and can surface once it recovers. The pause handling discards a press until the buttons are released, yet an older stored press could fill the 0 it has just written. Each of these places should empty inputBtnBuffer where it sets inputBtn to 0. In the pause case I do this only when a press is actually being discarded; once inputBtn reads 0, input is accepted again and nothing is being refused.

I considered guarding the point where the buffer is restored instead. The restore is probably repeated for the enemy, player and staggered paths, so each copy would need to know about the lock, the damage state and the pause. Even then a skipped restore would leave the old code waiting, and it would fire as soon as the lock ended. Emptying the buffer where the input is refused is shorter and also covers that delayed case.

Clearing the held flags should not disturb the receiver. The damage-state check already writes false into the same two fields, so the receiver probably fills them afresh on every call, though that is worth confirming. No method signature changes, and other parts of the class see only a quieter set of input fields during a lock. The comment saying that the lock does not clear the held flags becomes false and has to be rewritten, and the one describing the buffer should say when it is emptied.

A test should pin down the press of 4 carried from a frozen frame into a locked active frame, both during the lock and after it ends, with no attack in either. It should also cover the unlocked carry-over, A held during a lock, A and B cancelling a reservation while locked, a stored press followed by a damage state and recovery, and a stored press followed by a pause with a button still down.

@@ -229,6 +229,17 @@
 		bool inputSpAtkBakuma_f = false;
 		SingletonMonoBehaviour<InputReceiver>.Instance.GetInputData(ref inputSpAtkBakuma_f, ref inputBtn, ref inputSpAtkReserved_f, thisObj2P_f);
 
+		// The held-button flags are read before the input-lock block, so that the lock can clear
+		// them together with the other inputs.
+		SingletonMonoBehaviour<InputReceiver>.Instance.GetInputPushingButton(
+			ref inputtingA_f, ref inputtingB_f, thisObj2P_f);
+
+		// Holding A and B together cancels a reserved special attack. This is tested before the
+		// lock clears the held flags, so the cancel also works while input is locked.
+		if (inputtingA_f && inputtingB_f) {
+			inputSpAtkReserved_f = false;
+		}
+
 		// 各コマンド入力禁止状態のとき
 		if(stgMng.GetDenyInput(personNo))													//自分のプレイヤーが入力ロック中
 		{
@@ -237,23 +248,20 @@
 			inputZAxis = 0;
 			inputBtn = 0;
 			inputSpAtkBakuma_f = false;
-		}
-
-		// The held-button flags are read after the input-lock block, so the lock does not clear
-		// them. They are cleared only by the damage-state check below.
-		SingletonMonoBehaviour<InputReceiver>.Instance.GetInputPushingButton(
-			ref inputtingA_f, ref inputtingB_f, thisObj2P_f);
-
-		// Holding A and B together cancels a reserved special attack.
-		if (inputtingA_f && inputtingB_f) {
-			inputSpAtkReserved_f = false;
+			inputtingA_f = false;
+			inputtingB_f = false;
+			// A press stored on an earlier frozen frame is dropped too. Otherwise it would be
+			// restored into the zeroed inputBtn, during the lock or right after it.
+			inputBtnBuffer = 0;
 		}
 
 		// 行動不能時、押下ボタン検知もNG
 		if (stateActDm != Konst._K.enActDm.ead_normal &&
 		    stateActDm != Konst._K.enActDm.ead_awake) {
 			// Only the normal and awake damage states keep button input; every other damage state
-			// drops the presses and the held flags.
+			// drops the presses, the held flags and any press stored on a frozen frame, so that
+			// no old attack comes out on recovery.
+			inputBtnBuffer = 0;
 			inputtingA_f = false;
 			inputtingB_f = false;
 			inputBtn = 0;
@@ -276,6 +284,9 @@
 					stgMng.pauseDt.pausedInput_f = false;		// 入力可能とする
 				} else {										// ボタン入力があった
 					inputBtn = 0; 								// 不正入力は無効とする
+					// The stored press goes as well, or it would take the place of the press
+					// discarded here.
+					inputBtnBuffer = 0;
 				}
 			}
 		}
@@ -299,6 +310,9 @@
 				// there is no fresh press, and then the buffer is cleared. For example, a press of
 				// 4 on a frozen frame followed by no press gives inputBtn 4 on the next active
 				// frame. A later press overwrites the buffer.
+				// The buffer is already empty here if this frame refused input: the input lock,
+				// the damage states without input and the wait for release after a pause all
+				// clear it along with inputBtn.
 				if (refObj.updateTime_f) {												// 行動制約解除
 					if (inputBtn == 0) {
 						inputBtn = inputBtnBuffer;										// バッファした状態を適用
